The hit overlay always waits half a second before a struck unit's effect plays, which uses up much of the display when it is shown only briefly. Whoever supplies the targets should be able to choose that wait, including none. Half a second stays the default.

DelayAnimation passes a literal 0.5f to DelayExecute.Perform, so every group's effect starts half a second after its portrait is built, whatever the occasion. SetHitTargets takes only the two lists, which leaves a caller no say in the timing. The overlay's lifetime does vary: PlayerLogic's PlayHitAnimation has a lasttime that defaults to 2 seconds, and some skills pass 1. At 1 second the fixed wait probably takes about half of the time on screen.

I take the wait as an optional third argument of SetHitTargets, because that is where the state already receives what it needs for one showing. PlayerLogic's two-argument call still compiles and gets 0.5f. Simply shortening the literal would alter the timing of every existing effect, and tying the wait to lasttime would need a value this state is not given. The wait is stored on every SetHitTargets call, so a custom value cannot carry over to a later call that omits it.

Zero deserves its own path. I don't want to rely on how DelayExecute.Perform treats a zero duration, which would have to be checked and might still cost a frame. For zero or less I call PlayHitAnimation directly. That is safe at this point, since the group and portrait already exist when DelayAnimation receives them. A negative value then simply means no wait. The comments that state a fixed half second also have to change.

With two lists and nothing else, the effect is scheduled at 0.5 seconds both now and afterwards. With 0.2f as the third argument, which today does not compile, it is scheduled at 0.2 seconds, and with 0f it starts within the same call. A test should pin down those three cases, plus a custom wait followed by a two-argument call, which must return to 0.5. No skill gets a shorter wait until PlayerLogic passes one through, and that is a separate step.

@@ -2,7 +2,8 @@
  * Plays a hit overlay for up to three struck units. SetHitTargets supplies parallel lists of
  * targets and effects, and it must come before EnterState. EnterState shows the level's
  * hit-animation container, picks a background for the target count, builds one positioned portrait
- * group per target and slides the container in with its position tween. Half a second later each
+ * group per target and slides the container in with its position tween. After the wait given to
+ * SetHitTargets (half a second by default) each
  * group gets a pooled effect object, sometimes with an extra pooled animation. LeaveState returns
  * all of these to the pool, restores the original background and hides the container.
  */
@@ -103,13 +104,20 @@
     }
 
     /// <summary>
+    /// Seconds between building a portrait and playing its effect; set by every SetHitTargets call.
+    /// </summary>
+    private float effectDelay;
+
+    /// <summary>
     /// Stores the caller's list references without copying them, so LeaveState's targetlist.Clear()
-    /// empties the caller's target list too.
-    /// </summary>
-    public void SetHitTargets(List<UnitLogic> targets, List<EffectType> effects)
+    /// empties the caller's target list too. delay is the wait in seconds before the effects play;
+    /// zero or less plays them as soon as the portraits are built.
+    /// </summary>
+    public void SetHitTargets(List<UnitLogic> targets, List<EffectType> effects, float delay = 0.5f)
     {
         targetlist = targets;
         effectlist = effects;
+        effectDelay = delay;
     }
 
     /// <summary>
@@ -178,14 +186,19 @@
             Sprite sprite = AssetManager.instance.LoadSprite(path);
             image.sprite = sprite;
             index++;
-            // Each group's effect is scheduled separately; the effect plays 0.5 s after this call.
+            // Each group's effect is scheduled separately; it plays effectDelay seconds after this call.
             DelayAnimation(group, hitcharacter, effect);
         }
     }
 
     void DelayAnimation(GameObject group, GameObject hitCharacter, EffectType effect)
     {
-        DelayExecute.Perform(0.5f, ()=>{
+        if (effectDelay <= 0f)
+        {
+            PlayHitAnimation(group, hitCharacter, effect);
+            return;
+        }
+        DelayExecute.Perform(effectDelay, ()=>{
             PlayHitAnimation(group, hitCharacter, effect);
         });
     }
